The free-drive tests only ever check the successful unlock. They give the player the Silver Cup and enough cash, click "Unlock Free Driving", and see the congratulations. Nothing checks that the unlock is refused when the player is one unit of cash short, or when the Silver Cup has not been won. Nothing checks that a refusal leaves the player's cash alone.

The test helper can only set up a player who already holds the Silver Cup, so these cases cannot be written today. The success test should also confirm that the unlock screen, rather than car selection, is what the first Free Driving click shows.

The helper SilverCupAndCash waits six seconds so that startup loading is over. It then sets `gm.trackDatabase.cupRaces[1].unlocked = true` and writes the given amount into `gm.playerCash`. Every test that needs progress goes through it. The only free-drive unlock test uses 600000 cash and checks that 100000 remains afterwards, which fixes the price at 500000. The other free-drive test gets past the unlock by writing the `FREEDRIVE_UNLOCKED` key directly.

So the suite only covers the path where the purchase succeeds. The refusal path matters just as much to a player. If the game took the money without unlocking, or unlocked while leaving the cash untouched, nothing here would notice. The comment in the free-drive session test already says that 1000 cash alone would not pay the unlock. That fact is never checked, though, because that test avoids the purchase entirely.

The cause of the gap is the helper itself: it always hands out the Silver Cup. A refusal test without the cup cannot be set up through it. I want a more general helper that takes the cup's state as a parameter. SilverCupAndCash can stay as a thin wrapper that passes true. Its name and signature then stay the same, and the two existing callers in this file keep reading as they do now. Its comment about the saved progress still holds.

I considered a second copy of the helper with the cup line left out. That would duplicate the six-second wait and its comment, and the two copies could drift apart. I also considered letting the refusal test clear `cupRaces[1].unlocked` after calling SilverCupAndCash. That works, but it hides the setup in two steps, and a reader has to notice the override. A single Progress(g, silverCup, cash) states the starting position in one call.

For the refusal checks, a Theory with InlineData fits better than three near-identical Facts. The cases are the cup won with 499999 cash, the cup not won with 600000 cash, and neither. 499999 is exactly one short of the 500000 price that the success test pins down, so it checks the boundary and not just "little money". 600000 is the amount that succeeds in the success test. Using it without the cup isolates the cup as the reason for refusal. That the game demands the Silver Cup is probably so, given that the helper exists to grant it. It is the assumption the second case rests on.

Here is what the refusal test asserts. The screen after clicking "Unlock Free Driving" and waiting 1.5 seconds does not contain "Congratulations! Free Driving is now unlocked.". It does not contain "Select your car:" either, so a refusal never slips through to car selection. The player's cash equals the amount the test set up. The cup's unlocked flag is still what the test set, so the click did not grant the cup as a side effect.

Take the first case as an example. Today the suite cannot express it. With the new helper, the cup is set, cash is 499999, and after the clicks the cash should still be 499999 and no congratulations should appear. In the success test the same steps with 600000 give 100000 and the congratulations text. Both outcomes now sit side by side.

There is an edge case. Without the cup, the unlock screen may not offer the "Unlock Free Driving" button at all. The tests' command runner appears to report such problems as text containing "error:" rather than throwing, since the free-drive session test asserts on the absence of that text. So the refusal test deliberately does not assert on errors. Whether the button is missing or present but refused, the visible result must be the same: no unlock, no charge.

I also want to sharpen the success test. Today it clicks Free Driving and after a one-second wait clicks "Unlock Free Driving" in one command string. It never checks that the unlock screen was the thing shown. I am splitting that string in two. After clicking Free Driving and waiting one second, the screen must contain `button "Unlock Free Driving"`, in the same `button "..."` form the file already expects for "Cup Races". The remaining commands are then the unlock click, the 1.5-second wait and the screen. The existing assertions on the congratulations, on 100000 cash and on car selection after returning stay unchanged.

The header comment names SilverCupAndCash as the way tests skip earning progress. With the new helper it has to say that the cup can also be left unwon and the cash set short, so the refusals can be tested. The comment on the helper moves to describe the parameter, and the wrapper keeps its one-line description.

Nothing outside this file calls these helpers. RaceTests.StartRace is a separate helper and is untouched. All the calls I use are ones the file already makes: g.Do with click, wait and screen, GameManager.GetInstance with its trackDatabase and playerCash, and Xunit's Assert. The InlineData and Theory attributes come from the Xunit namespace already imported.

Writing false into the cup flag assumes that a fresh game starts with the flag false, or that nothing between the helper and the click reads it differently. The six-second wait exists so that loading does not overwrite it afterwards. That holds equally for true and false, so the helper's ordering stays the same.

@@ -3,7 +3,8 @@
  * through GameRun. Each test starts a fresh game, types commands such as click, wait, hold and
  * press, and asserts on what they printed and on fields read from the game's singletons.
  * SilverCupAndCash lets startup loading finish and then sets the unlock and cash in memory, so
- * tests need not earn them.
+ * tests need not earn them. Progress does the same but can leave the Silver Cup unwon or the cash
+ * short, so the free-drive unlock can also be tested being refused.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,18 @@
 	// Wins the Silver Cup's unlock and the cash the way the saved progress holds them.
 	static void SilverCupAndCash(GameRun g, int cash)
 	{
+		Progress(g, true, cash);
+	}
+
+	// Sets the Silver Cup's unlock to silverCup and the cash to cash the way the saved progress
+	// holds them, so tests can also start without the cup or with too little cash.
+	static void Progress(GameRun g, bool silverCup, int cash)
+	{
 		// Six seconds outlast the five-second delay that the WWW stub gives each file it finds, so
 		// startup loading is over before fields are set.
 		g.Do("wait 6");
 		GameManager gm = GameManager.GetInstance();
-		gm.trackDatabase.cupRaces[1].unlocked = true;
+		gm.trackDatabase.cupRaces[1].unlocked = silverCup;
 		gm.playerCash = cash;
 	}
 
@@ -28,11 +36,34 @@
 		{
 			// With 600000 cash the unlock leaves 100000, so it costs 500000.
 			SilverCupAndCash(g, 600000);
-			string s = g.Do("click \"Free Driving\"", "wait 1", "click \"Unlock Free Driving\"", "wait 1.5", "screen");
+			// Before the unlock, Free Driving shows the unlock screen and not car selection.
+			Assert.Contains("button \"Unlock Free Driving\"", g.Do("click \"Free Driving\"", "wait 1", "screen"));
+			string s = g.Do("click \"Unlock Free Driving\"", "wait 1.5", "screen");
 			Assert.Contains("Congratulations! Free Driving is now unlocked.", s);
 			Assert.Equal(100000, GameManager.GetInstance().playerCash);
 			// Once unlocked, Free Driving goes to car selection instead of the unlock screen.
 			Assert.Contains("Select your car:", g.Do("click \"Main Menu\"", "wait 1.5", "click \"Free Driving\"", "wait 1.5", "screen"));
+		}
+	}
+
+	// 499999 is one short of the 500000 unlock; 600000 pays it in the test above, so without the
+	// Silver Cup the cup alone is what refuses it.
+	[Theory]
+	[InlineData(true, 499999)]
+	[InlineData(false, 600000)]
+	[InlineData(false, 499999)]
+	public void FreeDrivingStaysLockedWithoutTheSilverCupOrTheFullCash(bool silverCup, int cash)
+	{
+		using (GameRun g = new GameRun())
+		{
+			Progress(g, silverCup, cash);
+			string s = g.Do("click \"Free Driving\"", "wait 1", "click \"Unlock Free Driving\"", "wait 1.5", "screen");
+			Assert.DoesNotContain("Congratulations! Free Driving is now unlocked.", s);
+			Assert.DoesNotContain("Select your car:", s);
+			// A refused unlock takes no cash and does not touch the cup it depends on.
+			GameManager gm = GameManager.GetInstance();
+			Assert.Equal(cash, gm.playerCash);
+			Assert.Equal(silverCup, gm.trackDatabase.cupRaces[1].unlocked);
 		}
 	}
 
